Building an outgoing command can go wrong without stopping. BuildPayload accepts a body too long for its 16-bit length field and records a wrapped length. It also accepts a header too short to hold that field, in which case the length can overwrite bytes of the body. When a build step does fail and returns an empty array, AppendCRCAndEncodeCOBS still turns it into a terminated frame. Such commands should give an empty result with a log entry, and an empty command should never become a frame. Commands that fit today must come out unchanged.

The build steps are meant to be chained, and BuildPayload signals failure by logging and returning an empty array. That only works if every bad input is really detected there, and if the next step respects an empty array. Neither holds at the moment. BuildPayload lets two kinds of bad input through as if they had succeeded, and AppendCRCAndEncodeCOBS treats an empty command like any other.

The first case is the long body. The length goes through a cast to ushort, which keeps only the low 16 bits. A body of 65,536 bytes is therefore recorded as 0, and one of 65,546 bytes as 10, while all the bytes are still copied in. The comment beside the cast already admits this. The receiver then gets a length field that contradicts the data, and nothing on the sending side says that anything went wrong.

The second case is the short header. The summary claims that fewer than five header bytes cause an exception on the index writes, but that is only true when header and body together are too short. The combined array is sized from both lengths, so a long enough body makes offsets 3 and 4 valid. With an empty header and the six-byte body 01 02 03 04 05 06, the writes land in the body and the result is 01 02 03 06 00 06. That is a corrupted body with no header, returned as a success. With a three-byte body the same header does throw, so the outcome depends on the body size, which is hard to notice.

I want both conditions checked before anything is copied, as exceptions thrown inside the existing try. The method's documented way of failing is to catch, log and return an empty array, so throwing there keeps one failure path and gives the log a precise reason. Letting the exceptions reach the caller would be louder, but callers probably rely on this method not throwing. Clamping or splitting a long body is no better: clamping loses data, and splitting would need part numbering that the receiver has to agree on.

The limits follow from the field itself. It occupies offsets 3 and 4, so five header bytes are the minimum, and ushort.MaxValue is the largest length it can record. I deliberately do not demand the full protocol header length, since a five-byte header with a body works today and should keep working. Both checks belong in the branch for a non-empty body, because that is where the length is written. A header with an empty body therefore behaves exactly as it does now, and a null protobuf still fails on its Length as before.

Detecting the failure is not enough while the last step hides it. Given an empty command, AppendCRCAndEncodeCOBS computes a checksum over nothing, encodes those two bytes and adds the two zero bytes that end a frame. The caller gets a non-empty array that looks ready to send but carries no command. With the new checks more bad input arrives there as an empty array, so this method has to return an empty array for it, with a warning. A null command is a separate matter; it still ends in an exception.

For the examples, the empty header with the six-byte body now gives an empty array and a log entry, and chaining on gives an empty array again. A 65,536-byte body does the same. A 300-byte body still gets 0x2C in byte 3 and 0x01 in byte 4, and a 65,535-byte body is still accepted with 0xFF in both. Code that sends the final array without looking at its length will now be handed zero bytes; that is probably harmless, but the send path still has to be checked.

Tests should pin the boundaries: bodies of 65,535 and 65,536 bytes, headers of four and five bytes with a body long enough that the old index writes would have succeeded, and an empty command passed to AppendCRCAndEncodeCOBS. One ordinary command run through the whole chain should also be compared byte for byte, to show that valid frames stay the same. The summaries and the comment on the cast need to follow, since they describe the old behaviour.

@@ -22,6 +22,20 @@
     /// </summary>
     public static class J1CommandsExtensions
     {
+        #region Constants
+
+        /// <summary>
+        /// Shortest header that holds the whole body length field at offsets 3 and 4.
+        /// </summary>
+        private const int MIN_HEADER_LEN = 5;
+
+        /// <summary>
+        /// Longest body whose length can be recorded in the 16-bit length field.
+        /// </summary>
+        private const int MAX_BODY_LEN = ushort.MaxValue;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -55,9 +69,10 @@
 
         /// <summary>
         /// Joins header and protobuf into one new array and records the body length in bytes 3 and
-        /// 4, low byte first. The header must be at least five bytes long; a shorter one throws on
-        /// those index writes, and that exception, like one from a null protobuf, is caught, logged
-        /// and turned into an empty result.
+        /// 4, low byte first. When there is a body to append, the header must be at least five bytes
+        /// long and the body at most 65,535 bytes, the most the length field can record. A header or
+        /// body outside these limits is, like a null protobuf, logged and turned into an empty
+        /// result.
         /// </summary>
         public static byte[] BuildPayload(this byte[] header, byte[] protobuf)
         {
@@ -68,12 +83,18 @@
                 // whatever the header already holds.
                 if (protobuf.Length != 0)
                 {
+                    // With a shorter header the length bytes would land inside the body.
+                    if (header.Length < MIN_HEADER_LEN)
+                        throw new ArgumentException("Header has " + header.Length + " bytes, needs at least " + MIN_HEADER_LEN + ".", nameof(header));
+                    if (protobuf.Length > MAX_BODY_LEN)
+                        throw new ArgumentException("Body has " + protobuf.Length + " bytes, limit is " + MAX_BODY_LEN + ".", nameof(protobuf));
+
                     Array.Resize(ref command, header.Length + protobuf.Length);
                     Array.Copy(header, 0, command, 0, header.Length);
                     Array.Copy(protobuf, 0, command, header.Length, protobuf.Length);
 
-                    // The cast keeps only the low 16 bits: a 300-byte body (0x012C) gives byte 3 =
-                    // 0x2C and byte 4 = 0x01, while a 65,536-byte body would be recorded as 0.
+                    // The check above makes the cast lossless: a 300-byte body (0x012C) gives
+                    // byte 3 = 0x2C and byte 4 = 0x01.
                     var tmpVal = (ushort)protobuf.Length;
                     var firstPartLengthByte = (byte) (tmpVal & 0xFF);
                     var secondPartLengthByte = (byte) ((tmpVal >> 8) & 0xFF);
@@ -393,10 +414,18 @@
         /// arguments, and the 16-bit result is appended low byte first. Command plus checksum is
         /// then COBS-encoded, which leaves no zero bytes in the data, so the two zero bytes added
         /// after it can mark the end of the frame. For a 5-byte command, EncodeCOBS receives 7
-        /// bytes and the final frame is the encoded length plus 2.
+        /// bytes and the final frame is the encoded length plus 2. An empty command, which is what
+        /// a failed build step returns, is logged and gives an empty array instead of a frame.
         /// </summary>
         public static byte[] AppendCRCAndEncodeCOBS(this byte[] command, string addon = "")
         {
+            // A checksum over nothing would still encode to a frame that looks complete.
+            if (command.Length == 0)
+            {
+                W("Command is empty, no frame is built.", command);
+                return new byte[0];
+            }
+
             var crc = CommunicationUtils.CalcCRC(command, addon, 0);
             var firstPartCRCByte = (byte)(crc & 0xFF);
             var secondPartCRCByte = (byte)((crc >> 8) & 0xFF);
